The order list, order reception and achievement report buttons in the palace keymap menu only show whether there is something to do, because they are either pressable or greyed out. A player with one order waiting sees the same button as a player with ten, and has to open each window to find out. Show the number of waiting entries after the label on those three buttons. Show no number when nothing is waiting, and show anything above 99 as 99+ so the label stays short. When each button can be pressed must not change, and the other buttons keep their plain labels.

The menu already looks at the data a player would want to see, and then throws most of it away. In `IsEnableBtn` the `KEYMAP_SUBJECT` case walks `KEYMAP_ARRAY` and returns true at the first entry in `ENABLE_SURVEY` or `ENABLE_VOYAGE`. The `KEYMAP_GET` case does the same for `ENABLE_GET`. The `KEYMAP_BONUS` case adds two collection counts and keeps only whether the sum is zero. All three reduce a quantity to a yes or no.

The label never gets even that much. In the creation loop `sMsg` is simply `dicMes[kv.Key]`, and it goes straight into the `GVWPComBtn`. The text is therefore identical whether one entry or thirty are behind the button, and the only visible signal is the enabled state.

What I want is one number per command that serves both purposes: greater than zero means pressable, and the same number is what the label shows. If the label had its own scan and the enable test kept another, a later change to the states that make an order usable could reach one and miss the other. The player would then see a greyed button claiming two waiting orders, or a live button with no number.

So I move the rules out of `IsEnableBtn` into `GetWaitCount`, which takes a command and returns an int. The three cases in `IsEnableBtn` collapse into stacked labels returning `GetWaitCount(_com) > 0`. The navigation and talk commands must stay outside that group, because they have no count and would otherwise all become disabled. Their own block follows directly and I leave it alone.

The pressable result has to match today's exactly. For the two scans, finding at least one matching entry is the same condition as a count above zero, and an empty array gives false both ways. For the report button, the present test is the negation of a sum being equal to zero. Collection counts are not negative, so that is the same as the sum being greater than zero.

Take a list of five entries in the states `ENABLE_SURVEY`, `ENABLE_GET`, `ENABLE_VOYAGE`, `ENABLE_GET` and `ENABLE_GET`. Today the order list scan stops at the first entry and the reception scan at the second; both return true and both labels are plain. With the counts, the order list gets 1 + 1 = 2 and reception gets 3. Both are still pressable, and the labels end in " (2)" and " (3)".

Now take the report button with 0 entries in `BONUS_ID` and 2 in `ENABLE_BONUS_ID`. The present expression is true because 0 + 2 is not 0, and the new one is true because 2 is greater than 0. The label gains " (2)". With both collections empty the count is 0, the button is disabled as it is now, and the label is the message alone. I leave zero unmarked because the grey state already says it.

One assumption in that sum still has to be checked. The existing code only cares whether it is zero, so an ID present in both collections would do no harm today, but it would be counted twice in the label. The separate names suggest two disjoint groups, so the sum is probably right, and it is the quantity the button already depends on. If the collections do overlap, `GetWaitCount` is the single place to correct.

The two scans differ only in the state they look for, so I put the loop in a small `CountKeyMap` that takes one `E_KEYMAP_STATE`. The order list adds two calls. An entry is compared through its single `STATE`, so it cannot match both `ENABLE_SURVEY` and `ENABLE_VOYAGE`, and nothing is counted twice there. The scans no longer stop early, but the list is a player's own set of orders and the work happens only when the column is built, so I do not expect that to matter.

The text itself goes through `MakeBtnLabel`. It adds only a space, brackets, digits and possibly a plus sign, so it needs no new system message and no translation. The button size is passed in explicitly with `SetSize(sizeX, sizeY2)`, and I do not want a long number to squeeze the label. Above `MAX_DISP_COUNT`, which is 99, the number is written as 99+. So 99 gives " (99)", while 100 and 120 both give " (99+)". The cap belongs to the text only, and `GetWaitCount` returns the full number.

I considered changing the entries where the `dicMes` table is filled, but that would repeat the formatting for each of the three commands. The creation loop is the one point that has the command and its label together, just before the button parameter is built. There I can apply the same call to every command, since `GetWaitCount` returns 0 for anything without a count and `MakeBtnLabel` then returns the message untouched. The missing-label exception also stays, because the dictionary is still read with the indexer.

Freshness needs no extra mechanism. When a child window closes with `COMMAND`, `FUNC_BTN_CHILD` calls `MakeButton` and then `Show`, so the player comes back to recounted labels after taking an order or reporting one. If the data changes while the menu is simply sitting open, the number is as old as the enabled state beside it, because both are computed in the same pass of the loop. Recounting on every frame would be a larger change for little gain.

Elsewhere this screen is created through `MgrWnd.CreateWindow` with its size taken from `CalcWidth` and `CalcHeight`. Nothing here needs either of those to change. The new methods and the constant are private, so no other class gains or loses anything it can call.

A test should pin the count for each of the three commands with an empty list, with one match and with mixed states, and check that the pressable result equals count above zero each time. It should confirm that `NEXT` and the talk commands stay pressable with plain labels. For the text, 0, 1, 99 and 100 cover every branch. One check on a real screen is also worthwhile, to see that the longest translated label still fits with " (99+)" behind it.

@@ -7,7 +7,9 @@
  * another pattern, hide this screen to open a child window or change scene, or post a chat line.
  * Child windows report back through FUNC_BTN_CHILD, which either restores the menu or rebuilds a
  * child in place. The player's KEYMAP_COMMAND_STEP, compared as an int, decides which commands
- * appear.
+ * appear. The order list, order reception and achievement report buttons also show how many
+ * entries are waiting behind them; GetWaitCount supplies that number for the label and for
+ * IsEnableBtn alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +150,13 @@
     };
 
     /// <summary>
+    /// ボタンに表示する待ち件数の上限
+    /// Larger counts are written as this number followed by a plus sign, which keeps the label
+    /// short enough for the fixed button width.
+    /// </summary>
+    private const int MAX_DISP_COUNT = 99;
+
+    /// <summary>
     /// Used to create the NPC top widget and again as the speaker ID for every talk line sent to
     /// chat.
     /// </summary>
@@ -329,36 +338,12 @@
         switch (_com)
         {
             case E_PALACE_COMMAND.KEYMAP_SUBJECT:   // 依頼一覧
-                {
-                    // The scan returns on the first entry in a matching state; an empty
-                    // KEYMAP_ARRAY gives false and disables the list button.
-                    foreach (S_INFO_KEYMAP info in MgrGVPlayer.KEYMAP_LIST.KEYMAP_ARRAY)
-                    {
-                        if (info.STATE == E_KEYMAP_STATE.ENABLE_SURVEY || info.STATE == E_KEYMAP_STATE.ENABLE_VOYAGE)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
             case E_PALACE_COMMAND.KEYMAP_GET:   // 依頼受注
-                {
-                    // Order reception is pressable only while at least one entry is in ENABLE_GET;
-                    // no match or an empty array disables it.
-                    foreach (S_INFO_KEYMAP info in MgrGVPlayer.KEYMAP_LIST.KEYMAP_ARRAY)
-                    {
-                        if (info.STATE == E_KEYMAP_STATE.ENABLE_GET)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
             case E_PALACE_COMMAND.KEYMAP_BONUS: // 達成報告
                 {
-                    // The sum is zero only when both collections are empty. Example: counts 0 and
-                    // 2 give 2, so the button is enabled.
-                    return (!(MgrGVPlayer.KEYMAP_BONUS.BONUS_ID.Count + MgrGVPlayer.KEYMAP_BONUS.ENABLE_BONUS_ID.Count == 0));
+                    // Pressable only while something is waiting. The label shows the same count,
+                    // so a disabled button never carries a number.
+                    return (GetWaitCount(_com) > 0);
                 }
             // Navigation and talk commands are pressable whenever they are shown.
             case E_PALACE_COMMAND.KEYMAP_TALK:  // お話
@@ -379,6 +364,56 @@
         // Every command IsOpen can approve is listed above, so MakeButton never reaches this
         // fallback.
         return false;
+    }
+
+    /// <summary>
+    /// 待ち件数取得.
+    /// </summary>
+    /// <param name="_com">コマンド</param>
+    /// <returns>待ち件数 (件数を持たないコマンドは 0)</returns>
+    private int GetWaitCount(E_PALACE_COMMAND _com)
+    {
+        // The one place that defines what counts as waiting for a command. The result is the full
+        // number; MakeBtnLabel shortens it for display.
+        switch (_com)
+        {
+            case E_PALACE_COMMAND.KEYMAP_SUBJECT:   // 依頼一覧
+                {
+                    // An entry has a single state, so the two counts never overlap.
+                    return CountKeyMap(E_KEYMAP_STATE.ENABLE_SURVEY) + CountKeyMap(E_KEYMAP_STATE.ENABLE_VOYAGE);
+                }
+            case E_PALACE_COMMAND.KEYMAP_GET:   // 依頼受注
+                {
+                    return CountKeyMap(E_KEYMAP_STATE.ENABLE_GET);
+                }
+            case E_PALACE_COMMAND.KEYMAP_BONUS: // 達成報告
+                {
+                    // The sum is zero only when both collections are empty. Example: counts 0 and
+                    // 2 give 2.
+                    return MgrGVPlayer.KEYMAP_BONUS.BONUS_ID.Count + MgrGVPlayer.KEYMAP_BONUS.ENABLE_BONUS_ID.Count;
+                }
+        }
+
+        // Navigation and talk commands have nothing to count.
+        return 0;
+    }
+
+    /// <summary>
+    /// 指定した状態のキーマップ数を数える.
+    /// </summary>
+    /// <param name="_state">キーマップの状態</param>
+    /// <returns>該当する件数</returns>
+    private int CountKeyMap(E_KEYMAP_STATE _state)
+    {
+        int count = 0;
+        foreach (S_INFO_KEYMAP info in MgrGVPlayer.KEYMAP_LIST.KEYMAP_ARRAY)
+        {
+            if (info.STATE == _state)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -530,7 +565,8 @@
             }
 
             // Throws if a command added to dicCom has no matching label in dicMes.
-            string sMsg = dicMes[kv.Key];
+            // Commands without a waiting count get 0 here and keep their plain label.
+            string sMsg = MakeBtnLabel(dicMes[kv.Key], GetWaitCount(kv.Key));
             // Each button window is parented to this screen at the current column position.
             InfoWnd info = new InfoWnd(kv.Value, posX, posY, sizeX, sizeY2, this);
             GVWPComBtn prm = new GVWPComBtn(E_SYS_BTN.GENERIC_LIST_COM, sMsg);
@@ -572,6 +608,31 @@
     }
 
     /// <summary>
+    /// ボタン文言に待ち件数を付ける.
+    /// </summary>
+    /// <param name="_mes">ボタン文言</param>
+    /// <param name="_count">待ち件数</param>
+    /// <returns>表示する文言</returns>
+    private string MakeBtnLabel(string _mes, int _count)
+    {
+        // Nothing waiting: the label stays as it is.
+        if (_count <= 0)
+        {
+            return _mes;
+        }
+
+        // Only digits and symbols are added, so no system message is needed. Example: 3 gives
+        // " (3)" and 120 gives " (99+)".
+        string strCount = _count.ToString();
+        if (_count > MAX_DISP_COUNT)
+        {
+            strCount = MAX_DISP_COUNT.ToString() + "+";
+        }
+
+        return _mes + " (" + strCount + ")";
+    }
+
+    /// <summary>
     /// 依頼一覧.
     /// </summary>
     protected bool FUNC_BTN_SUBJECT(int _type, object _param)
@@ -808,7 +869,8 @@
         if (_type == (int)E_COMMAND_TYPE.COMMAND)
         {
             // A closed child destroys all five child windows, rebuilds the NORMAL column and shows
-            // the menu again.
+            // the menu again. The rebuild also recounts the waiting entries, so the numbers on the
+            // buttons take in whatever was done in the child.
             MgrWnd.FindDestroy(ID_WND_SUBJECT);
             MgrWnd.FindDestroy(ID_WND_SUBJECT_DETAIL);
             MgrWnd.FindDestroy(ID_WND_GET);
